The table export always produces the same set of data. Who created or last changed a table, when, and its revision can never be written, although the exporter is prepared for these values. Translations and the statistic configuration, on the other hand, cannot be left out, so even a plain structural export needs the statistic and field services to be available.

Callers should be able to choose, per exporter, whether change history, translations and statistics are included. Exporters created the way they are today must keep producing exactly the same XML.

The exporter has a selection, `tablesToExport`, but nobody outside the class has any influence on it. The only constructor takes no arguments and calls `ExportAttributes`, which adds a fixed list of entries. So what looks like a configurable export is really one hard-wired shape, and a caller who needs a different one has nowhere to ask for it.

The comment in `ExportAttributes` states the first consequence openly: ChangedBy, CreatedBy, LastChangeOn, ObjectCreation and Revision are not added, their checks in `AddTable` are false, and the values stay out. Since the field is private and nothing else fills it, those five checks can never become true. The writing code for change history is therefore in place but unreachable, and all it lacks is a way to switch it on.

The second consequence is the opposite one. `ExportAttributes` does add `DisplayNameTranslationContainer`, yet the lines that build `transElem` run without consulting the selection at all. The entry has no effect on that element. The statistic configuration is likewise unconditional: every `AddTable` call takes `ITablesStatisticConfigurationService` and `IFieldService` from the kernel, whether or not the reader of the XML cares about statistics.

That last point matters more than a few spare elements. The existing comment says the members of the configuration are read without a null check, so the service must return an object for every exported table. An export that only wants the table structure still depends on that. Leaving statistics out has to mean that the lookup does not happen, not merely that its result is dropped afterwards.

I want the choice to be made once, at construction, because the whole class is built that way: the selection is filled in the constructor and stays fixed, so every table under one `DataTables` root has the same shape. A setter or an argument on `AddTable` would allow a document in which some tables carry history and others do not, which is harder for a consumer to interpret.

The obvious alternative is to let callers hand in a `TablesToExport` object. I decide against it for two reasons. The caller would keep a reference and could alter the selection between two tables, which contradicts the comment on the field. It would also not cover statistics, because `ExportAttributes` adds no entry for them. Callers would further have to repeat the long list of ordinary attributes just to gain one more.

So I describe the choice in terms of three optional groups: change history, translations and statistics. A small flags enumeration, `XmlTableExportParts`, expresses that and lets them be combined freely. It has a `None` value for the bare table and a `Default` value that combines translations and statistics, which is what is written today. The ordinary attributes stay outside the choice, so a caller cannot accidentally produce a table without its Id.

The parameterless constructor stays and passes `Default` on to the new one. With that value, `ExportAttributes` adds the same entries as before, including both translation entries, and skips the five history entries. The order in which entries are added shifts slightly, but the selection is asked through `Contains`, and the order of the XML elements follows the order of the checks in `AddTable`, which I leave alone.

For translations I treat `DisplayNameTranslationCSV` and `DisplayNameTranslationContainer` as one group. They are two renderings of the same information, and an export asked to omit translations would be surprising if it still carried the CSV version. The translation block in `AddTable` now checks the container entry, so the selection finally governs it like the other attributes. `TableName`, written just before, remains unconditional.

Statistics need a different route, since there is no selection entry to use. I keep the given parts in a readonly field and ask it directly with `HasFlag`. The lookup and the building of the element move into a private method, `CreateStatisticElement`, which returns the finished element. Both service requests live inside that method, so an exporter without statistics never touches the kernel. The method runs before the table is attached to the root, so a failing lookup still leaves no half-built table behind, as now.

Take a table with Id 7, CreatedBy "import" and Revision 3. Today `new XmlTableExport()` followed by `AddTable` leaves both the creator and the revision out, and no other construction is possible. With the new lines, the same call still leaves them out, while an exporter built with `XmlTableExportParts.Default | XmlTableExportParts.ChangeHistory` selects all five history entries, so "import" and 3 are written by the checks that already exist, alongside translations and statistics.

Now take the same table with `XmlTableExportParts.None`. Today the table always receives the translation element and a `StatisticConfiguration` element containing, among others, a `TableId`, after two services have been fetched. With the new lines neither element appears, `DisplayNameTranslationCSV` is absent too, and no service is requested. DisplayName, ExportName, FFSkriptName, Id and TableName are still there, so the result remains a usable description of the table.

Several comments become untrue and have to move with the code: the file header says translations and statistics are written regardless of the selection, the constructor comment says what an empty selection would leave, and the remark about the service returning an object speaks of every exported table. I reword each of them. The flags attribute also needs the `System` namespace, which I import at the top. The constructor stores the parts before calling `ExportAttributes`, because that method now reads them; the reverse order would silently fill the selection as if `None` had been given.

A test should first pin the default: the parameterless constructor and an explicit `Default` must give identical XML for the same table, with no history elements. Then each part should be checked alone, especially that an exporter without `Statistics` succeeds when the kernel has no binding for either service. A case with history should compare all five values and confirm that the elements common to both exports keep their relative order. Whatever reads these files back probably tolerates missing translation or statistic elements, but that still has to be checked before an import is fed with a reduced export.

@@ -1,11 +1,13 @@
 /*
- * Builds an XML tree of line-item tables under a DataTables root. A TablesToExport selection,
- * filled once in the constructor, decides which table attributes get written, and AddTable checks
- * each attribute against it. TableName, translations and the statistic configuration are written
- * no matter what is selected. The statistic configuration and the fields it references are looked
- * up through services taken from the Ninject kernel on each call. GetRootElement returns every
- * table added so far.
+ * Builds an XML tree of line-item tables under a DataTables root. The parts given to the
+ * constructor decide whether change history, translations and the statistic configuration are
+ * written. They are turned once into a TablesToExport selection, and AddTable checks each
+ * attribute against it. TableName is written no matter what is selected. The statistic
+ * configuration and the fields it references are looked up through services taken from the Ninject
+ * kernel on each call, but only when statistics are exported. GetRootElement returns every table
+ * added so far.
  */
+using System;
 using System.Dynamic;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,39 +21,89 @@
 namespace valreza.ImportExport.DocumentContainerExport
 {
     /// <summary>
+    /// Optional parts of an exported table, combined as needed. The ordinary attributes, the
+    /// celltypes and the table name are written in any case.
+    /// </summary>
+    [Flags]
+    public enum XmlTableExportParts
+    {
+        /// <summary>No optional part</summary>
+        None = 0,
+
+        /// <summary>ChangedBy, CreatedBy, LastChangeOn, ObjectCreation and Revision</summary>
+        ChangeHistory = 1,
+
+        /// <summary>Display name translations, as CSV and as translation elements</summary>
+        Translations = 2,
+
+        /// <summary>Statistic configuration, looked up through the kernel services</summary>
+        Statistics = 4,
+
+        /// <summary>What an exporter writes when no parts are given</summary>
+        Default = Translations | Statistics
+    }
+
+    /// <summary>
     /// Representing the document container table files
     /// </summary>
     public class XmlTableExport : XmlConfigExport
     {
         /// <summary>
-        /// The selection belongs to this exporter instance and is filled only by ExportAttributes;
-        /// nothing outside the class can change it.
+        /// The selection belongs to this exporter instance and is filled only by ExportAttributes,
+        /// from the parts given to the constructor; nothing outside the class can change it later.
         /// </summary>
         private readonly TablesToExport tablesToExport = new TablesToExport();
 
         /// <summary>
+        /// The optional parts to write. AddTable reads them for the statistics, which the
+        /// selection does not cover.
+        /// </summary>
+        private readonly XmlTableExportParts parts;
+
+        /// <summary>
         /// Root element of the XML document, enclosing all Document Container Tables
         /// </summary>
         private XElement rootElement;
 
         /// <summary>
-        /// Initialize a new exporter.
-        /// </summary>
-        public XmlTableExport() : base()
-        {
+        /// Initialize a new exporter writing translations and statistics, but no change history.
+        /// </summary>
+        public XmlTableExport() : this(XmlTableExportParts.Default)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new exporter writing the given optional parts for every table.
+        /// </summary>
+        public XmlTableExport(XmlTableExportParts parts) : base()
+        {
+            this.parts = parts;
             this.rootElement = new XElement("DataTables");
-            // This has to run before any AddTable call. With an empty selection every table would
-            // shrink to TableName, translations and statistics.
+            // This has to run after the parts are stored and before any AddTable call. With an
+            // empty selection every table would shrink to TableName and, if asked for, statistics.
             ExportAttributes();
         }
 
         private void ExportAttributes()
         {
-            // ChangedBy, CreatedBy, LastChangeOn, ObjectCreation and Revision are not added, so
-            // their checks in AddTable are false and those values stay out of the export.
+            // Without ChangeHistory these five are not added, so their checks in AddTable are
+            // false and those values stay out of the export.
+            if (parts.HasFlag(XmlTableExportParts.ChangeHistory))
+            {
+                tablesToExport.Add(TableToExport.ChangedBy);
+                tablesToExport.Add(TableToExport.CreatedBy);
+                tablesToExport.Add(TableToExport.LastChangeOn);
+                tablesToExport.Add(TableToExport.ObjectCreation);
+                tablesToExport.Add(TableToExport.Revision);
+            }
+
+            if (parts.HasFlag(XmlTableExportParts.Translations))
+            {
+                tablesToExport.Add(TableToExport.DisplayNameTranslationCSV);
+                tablesToExport.Add(TableToExport.DisplayNameTranslationContainer);
+            }
+
             tablesToExport.Add(TableToExport.DisplayName);
-            tablesToExport.Add(TableToExport.DisplayNameTranslationCSV);
-            tablesToExport.Add(TableToExport.DisplayNameTranslationContainer);
             tablesToExport.Add(TableToExport.ExportName);
             tablesToExport.Add(TableToExport.FFSkriptName);
             tablesToExport.Add(TableToExport.Id);
@@ -61,8 +113,8 @@
         }
 
         /// <summary>
-        /// Add a new table containing its attributes, celltypes, translations
-        /// and statistic configuration to this file.
+        /// Add a new table containing its attributes, celltypes and the optional
+        /// parts chosen for this exporter to this file.
         /// </summary>
         public void AddTable(LineItemTable table)
         {
@@ -122,13 +174,28 @@
             elem.Add(new XElement("TableName", table.TableName));
 
             // Add Translations
-            XElement transElem = XmlPartialElements.translations(table.DisplayNameTranslationContainer);
-            elem.Add(transElem);
-
+            if (tablesToExport.Contains(TableToExport.DisplayNameTranslationContainer))
+            {
+                XElement transElem = XmlPartialElements.translations(table.DisplayNameTranslationContainer);
+                elem.Add(transElem);
+            }
+
+            // Only statistics need the services, so without them nothing is looked up.
+            if (parts.HasFlag(XmlTableExportParts.Statistics))
+                elem.Add(CreateStatisticElement(table));
+
+            this.rootElement.Add(elem);
+        }
+
+        /// <summary>
+        /// Look up the statistic configuration of a table and create its element.
+        /// </summary>
+        private XElement CreateStatisticElement(LineItemTable table)
+        {
             ITablesStatisticConfigurationService _service = IoC_Kernel.Kernel.Instance.Get<ITablesStatisticConfigurationService>();
             // The configuration is fetched by table id with two null arguments. Its members are
-            // read without a null check, so the service has to return an object for every exported
-            // table.
+            // read without a null check, so the service has to return an object for every table
+            // exported with statistics.
             TablesStatisticConfiguration _statisticConfiguration = _service.GetTablesStatisticConfiguration(table.Id, null, null);            
             IFieldService _fieldService = IoC_Kernel.Kernel.Instance.Get<IFieldService>();
             var statElem = new XElement("StatisticConfiguration");
@@ -149,9 +216,7 @@
                         new XElement("TableId", _statisticConfiguration.TableId)
                                );
 
-            elem.Add(statElem);
-
-            this.rootElement.Add(elem);
+            return statElem;
         }
 
         /// <summary>
